An oven batch keeps its planned times and its actual times, but nothing connects them. When a batch is loaded late, the estimated end stays at the original plan, and the operator has to work out by hand when the oven will be free. Once the run is finished, the batch does not say how long the cure took or how far that was from the planned cycle. We want a batch to answer these questions from the times it already holds: current finish time, minutes left, overdue or not, and cycle variance. The stored data must not change.

The batch holds a planned side, `ScheduledStartTime`, `EstimatedEndTime` and `CycleMinutes`, and an actual side, `ActualStartTime` and `ActualEndTime`. All of them are plain auto-properties, so each one only returns what was last written to it. Loading the oven at a different time than planned changes `ActualStartTime` and nothing else. `EstimatedEndTime` goes on reporting the plan, and any screen that wants a real finish time has to do the sum itself.

A late run shows the gap. Take a batch scheduled for 08:00 with the default 45 minutes and an estimated end of 08:45, then loaded at 08:20. Today the only end time the batch offers before it finishes is 08:45, although the cure cannot complete before 09:05. With the new `ExpectedEndTime` the same batch answers 09:05. At 08:50 `GetRemainingMinutes` gives 15 and `IsOverdue` is false, whereas a comparison with the estimate would already call the batch five minutes late.

The obvious alternative is to move `EstimatedEndTime` whenever the actual start is set. I don't want that. It would overwrite the plan with the outcome, and the setter would also run in places where nobody intends a recalculation, for instance if an object is filled property by property. The estimate stays a plain stored value, its comment now says that it does not follow a late start, and the live answer gets its own name.

The order in which `ExpectedEndTime` looks for an answer matters. A recorded actual end wins, because the run is over. Next comes the actual start plus the cycle, because a loaded oven runs from when it was loaded. Before loading, the stored estimate is preferred over scheduled start plus cycle, since whoever set the estimate may have allowed for more than the bare cure. The scheduled start plus `CycleMinutes` is only the last resort, and a batch with none of these times gives null rather than an invented one.

Storing the results would be another route, but they follow entirely from fields that already exist, and a stored copy could drift away from them. `OvenBatch` is exposed as a `DbSet` on the application's context, so a new stored property would also mean a schema change. I make the new properties get-only and mark them `[NotMapped]`, which states that intent instead of leaving it to mapping conventions. The attribute's namespace is part of the platform, so the import brings no new dependency. The price is that these members cannot be translated into a database query; they are for batches already loaded into memory.

`IsInOven` is true when there is an actual start and no actual end. I base it on the times and not on the batch's lifecycle status, because the question here is whether a cure clock is running, and the two timestamps answer that directly. It also keeps this calculation from depending on which status values exist. If the status and the times ever disagree, that is for whoever writes them to settle, and the comment says what the property looks at.

Rounding needs a deliberate choice, since `CycleMinutes` is a whole number. For a finished run I count only completed minutes, so a cure of 44 minutes 50 seconds against a 45 minute cycle gives 44 and a variance of -1. Rounding to nearest would report 45 and hide a short cure. The cost falls on the other side: an overrun of less than a minute shows as zero, which is harmless by comparison. The remaining time goes the opposite way and rounds up, so 30 seconds left shows as 1 and zero appears only when the planned cycle is complete.

Continuing the late run, suppose it comes out at 09:12. Then `ActualCycleMinutes` is 52, `CycleVarianceMinutes` is 7 and `ExpectedEndTime` is 09:12. `GetRemainingMinutes` returns null because no cure is running, and `IsOverdue` is false for the same reason. Remaining minutes never fall below zero, so the overdue check is a separate member; otherwise a caller could not tell a batch that has just finished its cycle from one forgotten for an hour.

Incomplete or odd records must not produce misleading numbers. An end without a start gives no measured cycle and therefore no variance. An end earlier than its start also gives null, because a negative cure time means a typing error and not a measurement. `ExpectedEndTime` still returns that recorded end, as correcting the record is not its job.

The two methods take the current time as an argument and do not read a clock. That makes them easy to test, and it leaves the choice between local and universal time with the caller, who has to use the same basis as `ActualStartTime`. Which basis the code that records the start uses still has to be checked before a screen calls them. For that reason I also avoid subtracting a scheduled time from an actual one, since the two may not be recorded on the same basis.

Nothing existing changes its name, type or default, so the batch reference on the batch items and the context's set compile as they do now. If the entity is serialised directly somewhere, the new properties will probably appear in that output, which is worth a look. Tests should pin down the order of fallbacks in `ExpectedEndTime`, the late-start example, both rounding directions, the exact moment when the cycle ends (zero remaining, not yet overdue), and the null results for missing or reversed times.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using PowderCoating.Core.Enums;
 
 namespace PowderCoating.Core.Entities;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Represents a group of jobs cured together in a single oven run.
 /// An oven batch can contain jobs from multiple customers.
+/// Progress against the plan (expected end, time left, cycle variance) is calculated
+/// from the stored times and is not stored itself.
 /// </summary>
 public class OvenBatch : BaseEntity
 {
@@ -34,7 +37,8 @@
     public OvenBatchStatus Status { get; set; }
 
     /// <summary>
-    /// Cure cycle length for this batch in minutes
+    /// Planned cure cycle length for this batch in minutes.
+    /// ActualCycleMinutes gives the time the run really took.
     /// </summary>
     public int CycleMinutes { get; set; } = 45;
 
@@ -49,9 +53,21 @@
     public DateTime? ScheduledStartTime { get; set; }
 
     /// <summary>
-    /// Estimated end time for this batch
+    /// Estimated end time for this batch as planned. It does not move when the batch
+    /// is loaded early or late; use ExpectedEndTime for that.
     /// </summary>
     public DateTime? EstimatedEndTime { get; set; }
+
+    /// <summary>
+    /// Best current end time: the actual end once cured, the actual start plus CycleMinutes
+    /// while in the oven, and the planned end before loading. Null when no time is known.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ExpectedEndTime =>
+        ActualEndTime
+        ?? ActualStartTime?.AddMinutes(CycleMinutes)
+        ?? EstimatedEndTime
+        ?? ScheduledStartTime?.AddMinutes(CycleMinutes);
 
     /// <summary>
     /// Actual start time when batch was loaded
@@ -59,9 +75,52 @@
     public DateTime? ActualStartTime { get; set; }
 
     /// <summary>
+    /// Whether the batch has been loaded and its cure has not ended yet.
+    /// Looks at the actual times only, not at Status.
+    /// </summary>
+    [NotMapped]
+    public bool IsInOven => ActualStartTime.HasValue && !ActualEndTime.HasValue;
+
+    /// <summary>
     /// Actual end time when cure completed
     /// </summary>
     public DateTime? ActualEndTime { get; set; }
+
+    /// <summary>
+    /// Completed minutes between actual start and end, so a short cure is never rounded up.
+    /// Null until both times are recorded, or when the end lies before the start.
+    /// </summary>
+    [NotMapped]
+    public int? ActualCycleMinutes =>
+        ActualStartTime is DateTime start && ActualEndTime is DateTime end && end >= start
+            ? (int)(end - start).TotalMinutes
+            : null;
+
+    /// <summary>
+    /// Actual minus planned cycle length in minutes: positive when the cure ran long,
+    /// negative when it was cut short. Null when there is no actual cycle length.
+    /// </summary>
+    [NotMapped]
+    public int? CycleVarianceMinutes => ActualCycleMinutes - CycleMinutes;
+
+    /// <summary>
+    /// Minutes left in the cure at the given time, rounded up and never below zero.
+    /// Null when the batch is not in the oven. Pass a time on the same basis
+    /// (local or UTC) as ActualStartTime.
+    /// </summary>
+    public int? GetRemainingMinutes(DateTime asOf)
+    {
+        if (!IsInOven || ExpectedEndTime is not DateTime expectedEnd)
+            return null;
+
+        return Math.Max(0, (int)Math.Ceiling((expectedEnd - asOf).TotalMinutes));
+    }
+
+    /// <summary>
+    /// Whether the batch is still in the oven after its expected end. Pass a time on the
+    /// same basis (local or UTC) as ActualStartTime.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) => IsInOven && asOf > ExpectedEndTime;
 
     /// <summary>
     /// Total surface area of all jobs in this batch
